The gateway setup and the version query in the diagnostics presenter carry a lot of code that says nothing. Every log event hookup spells out its full delegate type, the version helpers take arguments that are only the presenter's own fields, one of which is never used, and one helper returns a value that is always true. The version range check spreads a simple rule over five branches. Please tidy this so the setup and the range rule can be read at a glance. Behaviour must stay exactly as it is, including what the view shows and what gets logged.

The communication code here is simple in what it does and heavy in how it says it. Four objects, the HTTP communicator, the FTP communicator, the project download and the gateway protocol, each forward the same four log events to the same four handlers. Each of those sixteen hookups names the complete generic delegate type with its namespace before it gets to the handler. The only parts that matter on such a line are the object, the event and the handler, and they sit at opposite ends of it.

The explicit delegate construction adds nothing. The compiler converts a method group to the event's delegate type by itself, and it checks the signature just as strictly. So m_HttpCommunicator.MsgError += EventHandler_MsgError subscribes the same method on the same presenter instance as the long form does. A mismatched pair, say MsgException with the handler for a string event, still fails to compile, because the two event argument types differ.

I considered a helper that takes one of these objects and attaches all four handlers. That would cut the sixteen lines further, but it needs a common base class or interface that declares the four events, and nothing in these lines shows that the four types share one. Four overloads, one per type, would only move the repetition elsewhere, and reflection over event names would give up compile-time checking. Short hookups beside the object they belong to are the better trade, and they keep the order of construction and subscription untouched.

The same redundancy shows up in two more places. The Translator property receives an explicitly constructed delegate around RemoteTextTranslator, and the method group alone is enough there, since the property is presumably typed as that delegate. SetVersionThreaded wraps SetVersion in a lambda whose whole body is the call. Thread has two constructors that take only a delegate, one for a method without parameters and one for a method with an object parameter; SetVersion takes none, so passing it directly selects the first without ambiguity.

The version helpers have a different kind of noise. ReadInfosFromGateway receives the protocol, the parameter object and the version object, yet its body only touches the protocol and the version. SetVersion always passes m_GwProtocol, m_Parameter and m_GwVersion, so the arguments suggest a flexibility that is not there. It also returns true as its only possible result, because a false GetVersion throws. A reader at the call site can wonder whether an ignored result matters, and here it cannot.

Reading the fields directly removes that question, and void states the contract honestly: the method either returns normally or throws. The exception type and its text "GetVersion()" stay, since SetVersion catches the exception and writes its message to the log, next to setting the version text to --.--. Both helpers are private, so no outside code depends on their signatures. The fields they read are the very objects that SetVersion hands over now, so the same instance is filled and then checked.

CheckGwVersion expresses two rules in a chain of five branches. The first is that a zero minimum or a zero maximum switches the check off. The second is that otherwise the version must lie within the range, both ends included. I want one condition for the first rule and one returned expression for the second. The order of evaluation matters slightly: today VersionMax is not read when VersionMin is zero, and a short-circuiting || keeps that.

With a minimum of 10 and a maximum of 12, a version value of 12 passes today because it is neither below 10 nor above 12, and it falls through to the last branch. In the new form 12 >= 10 and 12 <= 12 both hold, so the result is true again. A value of 13 hits the branch for exceeding the maximum today and returns false; in the new form 13 <= 12 fails and the result is false as well. With a minimum of 0 and a maximum of 12, the value 13 gives true both ways, since the check is off.

Turning the two negative comparisons into positive ones is only safe for values with an ordinary total order. The Value members are compared with a plain 0 and with each other, so they are probably integers, and for integers "not below and not above" is the same as "at least and at most". A floating-point NaN would be the one exception, and it makes no sense as a version number. I see no reason to keep the negated form for its sake.

SetVersion does not look at the result of CheckGwVersion today, so an out-of-range gateway still has its version displayed. That is worth a decision of its own, but acting on the result would change what the user sees, and this work is meant to change nothing of that kind. I also do not want to drop the call: if reading VersionMin or VersionMax were to throw, the catch in SetVersion would show dashes, and removing the call would quietly alter that case. It stays a plain statement between reading the version and filling the view.

For callers nothing moves. The diagnostics form creates the presenter, starts the version query and asks for a restart through public methods whose names and parameters stay as they are. The query still runs on a background thread, and SetVersion still sets the busy cursor, disables the restart control, reads, checks and fills in the address fields in the same sequence. The comments about the inclusive range and about a false result becoming an exception remain true, so they stay in place.

A test should pin the outcomes and not the shape. With a gateway that answers, a view double should receive the two addresses and a version such as 3.05 for major 3 and minor 5, and then have its restart control enabled. With GetVersion returning false it should receive --.-- and the control should stay disabled. A message raised by each of the four communication objects should reach the main logic once, because a lost or doubled subscription is the mistake this kind of cleanup could most easily introduce.

@@ -84,7 +84,7 @@
         {
             // A background thread does not keep the process alive after the window closes.
             // SetVersion calls the view from this thread.
-            var thread = new Thread(() => { SetVersion();});
+            var thread = new Thread(SetVersion);
             thread.IsBackground = true;
             thread.Start();
         }
@@ -103,17 +103,17 @@
             m_HttpCommunicator.Password = "<http-password>";
             m_HttpCommunicator.Processor = @"/remote/gateway.php?data=";
             // define event handler
-            m_HttpCommunicator.MsgException += new EventHandler<ZALNOVIO.ETT.Core.Events.EventException>(EventHandler_MsgException);
-            m_HttpCommunicator.MsgError += new EventHandler<ZALNOVIO.ETT.Core.Events.EventString>(EventHandler_MsgError);
-            m_HttpCommunicator.MsgInfo += new EventHandler<ZALNOVIO.ETT.Core.Events.EventString>(EventHandler_MsgInfo);
-            m_HttpCommunicator.MsgDebug += new EventHandler<ZALNOVIO.ETT.Core.Events.EventString>(EventHandler_MsgDebug);
+            m_HttpCommunicator.MsgException += EventHandler_MsgException;
+            m_HttpCommunicator.MsgError += EventHandler_MsgError;
+            m_HttpCommunicator.MsgInfo += EventHandler_MsgInfo;
+            m_HttpCommunicator.MsgDebug += EventHandler_MsgDebug;
 
             m_FtpComunicator = new ETTFtpCommunicator();
             m_FtpComunicator.IPAddr = m_XPort.IPAddr;
-            m_FtpComunicator.MsgException += new EventHandler<ZALNOVIO.ETT.Core.Events.EventException>(EventHandler_MsgException);
-            m_FtpComunicator.MsgError += new EventHandler<ZALNOVIO.ETT.Core.Events.EventString>(EventHandler_MsgError);
-            m_FtpComunicator.MsgInfo += new EventHandler<ZALNOVIO.ETT.Core.Events.EventString>(EventHandler_MsgInfo);
-            m_FtpComunicator.MsgDebug += new EventHandler<ZALNOVIO.ETT.Core.Events.EventString>(EventHandler_MsgDebug);
+            m_FtpComunicator.MsgException += EventHandler_MsgException;
+            m_FtpComunicator.MsgError += EventHandler_MsgError;
+            m_FtpComunicator.MsgInfo += EventHandler_MsgInfo;
+            m_FtpComunicator.MsgDebug += EventHandler_MsgDebug;
             m_FtpComunicator.UseAuthentication = true;
             m_FtpComunicator.User = "ftp";
             m_FtpComunicator.Password = "<ftp-password>";     
@@ -128,18 +128,18 @@
             m_Parameter.MajorVersion = 10;
             m_Parameter.RemoteData = new ZALNOVIO.ETT.DMX.Gateway3.Project.Compiler.DMXGw3CompilerRemote();
             // Requests for remote text translation are passed on to RemoteTextTranslator.
-            m_Parameter.Translator = new ZALNOVIO.ETT.Language.ETTTranslatedTextCollection.TextTranslator(RemoteTextTranslator);
+            m_Parameter.Translator = RemoteTextTranslator;
             m_DMX3ProjectDownload = new DMXGw3ProjectDownload();
             m_DMX3ProjectDownload.Parameter = m_Parameter;
-            m_DMX3ProjectDownload.MsgException += new EventHandler<ZALNOVIO.ETT.Core.Events.EventException>(EventHandler_MsgException);
-            m_DMX3ProjectDownload.MsgError += new EventHandler<ZALNOVIO.ETT.Core.Events.EventString>(EventHandler_MsgError);
-            m_DMX3ProjectDownload.MsgInfo += new EventHandler<ZALNOVIO.ETT.Core.Events.EventString>(EventHandler_MsgInfo);
-            m_DMX3ProjectDownload.MsgDebug += new EventHandler<ZALNOVIO.ETT.Core.Events.EventString>(EventHandler_MsgDebug);
+            m_DMX3ProjectDownload.MsgException += EventHandler_MsgException;
+            m_DMX3ProjectDownload.MsgError += EventHandler_MsgError;
+            m_DMX3ProjectDownload.MsgInfo += EventHandler_MsgInfo;
+            m_DMX3ProjectDownload.MsgDebug += EventHandler_MsgDebug;
             m_GwProtocol = new ETTGwProtocol(m_Parameter.ChecksumType, m_Parameter.HttpCommunicator);
-            m_GwProtocol.MsgException += new EventHandler<ZALNOVIO.ETT.Core.Events.EventException>(EventHandler_MsgException);
-            m_GwProtocol.MsgError += new EventHandler<ZALNOVIO.ETT.Core.Events.EventString>(EventHandler_MsgError);
-            m_GwProtocol.MsgInfo += new EventHandler<ZALNOVIO.ETT.Core.Events.EventString>(EventHandler_MsgInfo);
-            m_GwProtocol.MsgDebug += new EventHandler<ZALNOVIO.ETT.Core.Events.EventString>(EventHandler_MsgDebug);
+            m_GwProtocol.MsgException += EventHandler_MsgException;
+            m_GwProtocol.MsgError += EventHandler_MsgError;
+            m_GwProtocol.MsgInfo += EventHandler_MsgInfo;
+            m_GwProtocol.MsgDebug += EventHandler_MsgDebug;
             // GetVersion in ReadInfosFromGateway fills this object, and CheckGwVersion and
             // SetVersion then read it.
             m_GwVersion = new ETTGwVersion();
@@ -167,8 +167,8 @@
                 // succeeds. The busy cursor is reset in finally in either case.
                 m_View.BusyMouse(true);
                 m_View.EnableRestartControl(false);
-                ReadInfosFromGateway(m_GwProtocol, m_Parameter, m_GwVersion);
-                CheckGwVersion(m_Parameter, m_GwVersion);
+                ReadInfosFromGateway();
+                CheckGwVersion();
                 m_View.IpAddr = m_XPort.IPAddr;
                 m_View.MacAddr = m_XPort.MAC;
                 // Minor is padded to two digits, so Major 3 and Minor 5 show as 3.05.
@@ -188,34 +188,23 @@
 
         }
 
-        private bool ReadInfosFromGateway(ETTGwProtocol _GwProtocol, DMXGw3ProjectDownloadParameter _Parameter, ETTGwVersion _GwVersion)
+        private void ReadInfosFromGateway()
         {
             // A false result becomes an exception, so the catch in SetVersion handles it like any
             // other failure.
-            if (!_GwProtocol.GetVersion(_GwVersion))
+            if (!m_GwProtocol.GetVersion(m_GwVersion))
                 throw new Exception("GetVersion()");
-            return true;
-        }
-
-
-        private bool CheckGwVersion(DMXGw3ProjectDownloadParameter _Parameter, ETTGwVersion _GwVersion)
+        }
+
+        private bool CheckGwVersion()
         {
             // A zero minimum or maximum skips the check. Otherwise the range is inclusive: with
             // min 10 and max 12, values 10 to 12 pass and 9 or 13 fail.
-            if (_Parameter.VersionMin.Value == 0)
+            if (m_Parameter.VersionMin.Value == 0 || m_Parameter.VersionMax.Value == 0)
                 return true;
-            else if (_Parameter.VersionMax.Value == 0)
-                return true;
-            else if (_GwVersion.Value < _Parameter.VersionMin.Value)
-            {
-                return false;
-            }
-            else if (_GwVersion.Value > _Parameter.VersionMax.Value)
-            {
-                return false;
-            }
-            else
-                return true;
+
+            return m_GwVersion.Value >= m_Parameter.VersionMin.Value
+                && m_GwVersion.Value <= m_Parameter.VersionMax.Value;
         }
         #endregion
 
